The details menu item in the movements overview can be tapped before any movement has been chosen, and the presenter is then asked for the details of entry 0. A selection that the presenter restores does not count either: the row is selected in the table, but details still goes by the last clicked row. Please make details available only while a movement is selected, and have it open the restored one after a restore. If a restore points outside the table, or a refreshed list no longer holds the selected movement, details should be unavailable again.

The fragment keeps one integer, currentSelectedRow, which holds the Tag of the last clicked row. It starts at 0, and the row click handler in onAttach is what fills it in. The comment in that handler says the Tag is what OnShowDetails later receives, so the details menu item depends entirely on a click having happened first.

That leaves two gaps. Before any click the value is 0, which is a default and not a choice by the user. And RestoreSelection only calls tableView.SetSelection(position), so the table gets its selected row back while the fragment's idea of the selected movement does not move with it.

Take a table whose row at position 3 has Tag 42. On a fresh fragment the presenter calls RestoreSelection(3). Under the present lines the table selects row 3, currentSelectedRow is still 0, and details asks for entry 0. With the new lines the same call also stores 42 and enables the item, so details asks for entry 42.

The second example is quieter and arguably worse. The user clicks the row with Tag 42 at position 3, then the list is shown again in another order, so that position 3 now holds Tag 17, and the presenter restores position 3. Today the table marks the row with Tag 17 while the fragment still holds 42. With the restore reading the Tag at the restored position, the marked row and the opened movement agree.

I need a way to say that nothing is selected. Using 0 for that is tempting since the field already starts there, but nothing in these lines rules out a row whose Tag is 0, and such a row can be clicked today. So I add a separate flag, hasSelectedRow, and let currentSelectedRow mean something only while the flag is true. A row with Tag 0 then stays as usable as any other.

For the user-facing side I prefer disabling the item over accepting the tap and showing a message. A message needs a text and a place to show it, and the user only learns the rule after doing the wrong thing. Disabling also keeps the menu layout steady, which hiding the item would not. One thing to check on a device is how a disabled item looks if it is drawn as an icon in the action bar, since the platform may not dim the icon by itself.

To switch the item I keep the reference found in OnCreateOptionsMenu and call SetEnabled on it directly. The alternative is to ask the activity to rebuild its options menu on each change, but that recreates every item for the sake of one flag and may reset whatever else lives in the menu. Because OnCreateOptionsMenu looks the item up again each time, a rebuilt menu gets a fresh reference and the right state straight away.

The order of events matters here. The table can be filled, or a selection restored, before the menu exists, and then there is no item to switch. UpdateDetailsItem therefore does nothing while the reference is missing, and the call at the end of OnCreateOptionsMenu applies whatever state has been reached by then. The flag is the source of truth and the menu item only mirrors it.

The restored position needs care, because it comes from the presenter and not from a tap on a real row. Today it goes only to SetSelection, whereas reading a Tag at a bad index would throw. SelectRow checks the position against the rows first and treats anything outside, such as -1 or a position beyond a shortened list, as no selection. SetSelection still gets the same value as before, ahead of that check. I count the rows through LINQ, which works for whatever kind of collection the table exposes, so System.Linq joins the imports.

Showing a new list is the last place where the state can go stale. If the movement with Tag 42 was selected and the refreshed rows no longer include that Tag, details would still ask for 42, so ShowTableOfMovements now clears the selection in that case. If the Tag is still among the rows, as after a plain re-sort, the selection is kept, just as the stored Tag survives today. Clearing on every refresh would be simpler, but it would take details away after each sort unless the presenter restores the row, and I do not want to depend on that.

The click handler goes through the same SelectRow helper, so a click and a restore cannot drift apart. It reads the Tag from the same TableContentRows entry as now, and presenter.OnSaveSelection(position) still follows it. The class gets no new public members and no constructor, and the view helper that creates the fragment with no arguments is unaffected. The comments on the field and at the top of the file describe a click as the only source of the selection, so they change along with the behaviour.

A test should pin the state transitions: the item is disabled on a fresh fragment, enabled after a click or a valid restore, and disabled after a restore at -1 or after a list without the selected Tag. It should also check that a restore at position 3 with Tag 42 leads to OnShowDetails(42), that a row with Tag 0 enables the item, and that a selection made before the menu is created shows up once it is. These probably need an instrumented test, since the table widget and the menu are both Android objects.

@@ -3,7 +3,8 @@
  * an IMovementsOverviewPresenter. OnCreateView finds the table, sets its header color and raises
  * MyViewCreated. After that, onAttach stores the presenter and hooks row and header clicks. A row
  * click records the row's Tag for the details menu item and reports the row position, so the
- * presenter can later restore it through RestoreSelection.
+ * presenter can later restore it through RestoreSelection, which records the Tag again. The
+ * details menu item is enabled only while a row is selected.
  */
 using System;
 using Android.App;
@@ -15,6 +16,7 @@
 using ZalnoRen.Domain;
 using ZalnoRen.Domain.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using ZalnoRen.MVP.MovementsOverview;
 using ZalnoRen.MVP.MvpInterfaces;
 
@@ -29,10 +31,21 @@
         private View view;
 
         /// <summary>
-        /// Holds the Tag of the last clicked row, not its index, and stays 0 until a row is
-        /// clicked.
+        /// Holds the Tag of the last clicked or restored row, not its index. Only meaningful while
+        /// hasSelectedRow is true.
         /// </summary>
         private int currentSelectedRow = 0;
+
+        /// <summary>
+        /// Tells whether a row is selected. Kept apart from the Tag, because 0 may be the Tag of a
+        /// real row.
+        /// </summary>
+        private bool hasSelectedRow = false;
+
+        /// <summary>
+        /// The details entry of the options menu, null until the menu has been created.
+        /// </summary>
+        private IMenuItem detailsMenuItem;
         
         // Presenter
         private IMovementsOverviewPresenter _presenter;
@@ -49,6 +62,10 @@
         {
             inflater.Inflate(DorneLor.Resource.Menu.movements_menu, menu);
             base.OnCreateOptionsMenu(menu, inflater);
+
+            // A row may already be selected by the time the menu is created
+            detailsMenuItem = menu.FindItem(DorneLor.Resource.Id.menu_details);
+            UpdateDetailsItem();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -100,11 +117,53 @@
         public void ShowTableOfMovements(List<TableContentRow> listOfRows, List<TableHeaderColumn> listOfHeaders, TableSortingMode sortingType)
         {
             tableView.Initialize(listOfHeaders, listOfRows, sortingType, null);
+
+            // The selected movement may be missing from the new list. A mere change of order keeps
+            // the selection.
+            if (hasSelectedRow && !listOfRows.Any(row => row.Tag == currentSelectedRow))
+            {
+                ClearSelectedRow();
+            }
         }
 
         public void RestoreSelection(int position)
         {
             tableView.SetSelection(position);
+            SelectRow(position);
+        }
+
+        /// <summary>
+        /// Makes the row at the given position the one that the details menu item opens. A position
+        /// outside the table leaves no row selected.
+        /// </summary>
+        private void SelectRow(int position)
+        {
+            var rows = tableView.TableContentRows;
+
+            if (rows == null || position < 0 || position >= rows.Count())
+            {
+                ClearSelectedRow();
+                return;
+            }
+
+            // The position indexes TableContentRows. The row's Tag is what OnShowDetails later
+            // receives.
+            currentSelectedRow = rows[position].Tag;
+            hasSelectedRow = true;
+            UpdateDetailsItem();
+        }
+
+        private void ClearSelectedRow()
+        {
+            currentSelectedRow = 0;
+            hasSelectedRow = false;
+            UpdateDetailsItem();
+        }
+
+        private void UpdateDetailsItem()
+        {
+            // Without a menu there is nothing to do, OnCreateOptionsMenu catches up later
+            if (detailsMenuItem != null) detailsMenuItem.SetEnabled(hasSelectedRow);
         }
 
         public void onAttach(IMovementsOverviewPresenter presenter)
@@ -114,9 +173,8 @@
             // On cell select, set id of entry which is parameter for calling details activity
             tableView.OnRowClick += position =>
             {
-                // The position indexes TableContentRows. The row's Tag is what OnShowDetails later
-                // receives, while the position itself goes to OnSaveSelection.
-                currentSelectedRow = tableView.TableContentRows[position].Tag;
+                // SelectRow keeps the row's Tag, while the position itself goes to OnSaveSelection.
+                SelectRow(position);
 
                 presenter.OnSaveSelection(position);
             };
